When a grid record carries something the importer can't use, the user often isn't told. A nonzero CD passes in silence, and a nonzero CP or CD also hides an unsupported superelement number. Rotational digits and unrecognised characters in the permanent constraint field vanish without a word, and the notices that do appear never say which grid they concern.

Every unsupported or unread part of a grid record should produce its own notice naming the grid and the offending value, so that a user can find and judge it. The imported values themselves must stay as they are.

The constructor turns one record into a grid and complains through ImpLog.AddNotSupNoticeEx when it meets something it can't honour. That works for only two fields, and only under favourable conditions. A nonzero CP logs a notice and returns. A nonzero CD just returns, with no notice at all. The superelement check comes last, so it runs only when both of the others are zero. The comment above these checks even states this consequence, so the behaviour is known, but the person importing the model has no way to learn of it.

Take grid 12 with CP 3, CD 5 and NSID 2. Under the present lines it yields a single notice, "Node position in local coordinate system is not yet supported.", and nothing about the other two fields. The same grid with CP 0 yields no notice whatsoever, because the CD branch leaves first. With the new lines the first case gives three notices, each beginning with "Grid 12: " and ending with the value in question, (CP = 3), (CD = 5) and (NSID = 2). The second case gives the last two of those.

The cause is that the returns act as if each check guarded work further down, but nothing after them depends on CP or CD being zero. The only thing they skip is more reporting. Dropping them is therefore safe for the object itself: the fix code is already computed by then, and the remaining statements only log. I considered keeping the returns and moving the NSID check to the top, but that only changes which problem hides which. Independent checks are simpler and need no ordering rule.

The constraint field has a quieter version of the same fault. Digits 1, 2 and 3 add 1, 2 and 4 to NodeFixCode, and everything else falls through. For "456" all three Contains tests fail, the code stays 0 and nothing is said. The engine tests gNode.NodeFixCode != 0 in connection with its boundary conditions, so a grid whose only constraints are rotational probably ends up with none, and the user sees no hint of it. For "12456" the code is 3 and the three rotations are lost just as silently.

I keep the fix code exactly as it is and only report what it leaves out. "456" still gives 0, now with the text "Rotational constraint 456 is not yet supported and is ignored." after the grid prefix. Giving the rotations bits of their own would be the bolder answer, but the engine copies NodeFixCode straight into femmBcdisp, so new bits would reach whatever consumes that number. That is a feature with its own questions, not a diagnostic.

Characters that are neither translations nor rotations deserve a different message, because they point to a mistake in the input and not to a missing feature. With "1237" the code is 7 both before and after, but the new lines add that the field holds an unrecognised 7. I let 0 and whitespace pass without comment, since a 0 there reasonably means no constraint and padding carries no meaning. An empty field never gets as far as this check, because the surrounding condition already excludes it.

Naming the grid matters as much as the extra checks. A model can hold many thousands of points, and a bare statement that local coordinate systems are unsupported doesn't help anyone locate the one that uses them. All the notices go through one small private method that puts the grid number in front, so no message can forget it. I keep the wording of the two existing sentences as far as "not yet supported", with the value added in brackets, so they stay recognisable to people who know them.

There is a cost in volume. A deck that fixes all six directions on many grids will now get a rotational notice for each of them, and if the log folds identical texts together, the grid number will make them distinct. How ImpLog handles repeats still has to be checked. I accept this because the information really is lost per grid, and a summary count would need state shared across grids that a single grid object has no business keeping.

A test should pin down both halves. For the notices: three from a grid with CP, CD and NSID all nonzero, one from a grid where only CD is set, one from "456", one from "1237", and none from "123", "0" or an empty field with the other fields zero. For the data: NodeFixCode remains 7 for "123", 5 for "13", 3 for "12456" and 0 for "456". Constraint notices come before the coordinate system and superelement ones, which is worth knowing if the test compares the log in order.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Holds one grid point, with a fixity code built from the permanent constraint field.
+    /// Parts of the record that can not be used are reported with the grid number.
     /// </summary>
     class XGrid
     {
@@ -23,6 +24,8 @@
         // NSID - Superelement number for nodal geometry: Type I
 
         // Constructor
+        // Unsupported input does not stop the reading. Each such field gets its own notice,
+        // and the values that can be used are kept.
         public XGrid(DataRecord record)
         {
             NodeFixCode = 0;
@@ -40,27 +43,28 @@
             if (PS != string.Empty)
             {
                 // The bit code is UX = 1, UY = 2 and UZ = 4, so "123" gives 7 and "13" gives 5.
-                // Rotational digits are ignored.
+                // Rotational digits add nothing to the code, they are only reported.
                 if (PS.Contains("1")) { NodeFixCode += 1; }
                 if (PS.Contains("2")) { NodeFixCode += 2; }
                 if (PS.Contains("3")) { NodeFixCode += 4; }
+
+                ReportUnusedConstraints(PS);
             }
 
-            // The early returns mean a grid with a nonzero CP or CD never reaches the NSID check.
+            // The checks are independent, so one unsupported field does not hide another.
             if (CP != 0)
             {
-                ImpLog.AddNotSupNoticeEx("Node position in local coordinate system is not yet supported.");
-                return;
+                AddGridNotice("Node position in local coordinate system is not yet supported (CP = " + CP + ").");
             }
 
             if (CD != 0)
             {
-                return;
+                AddGridNotice("Coordinate system in the CD field is not yet supported (CD = " + CD + ").");
             }
 
             if (NSID != 0)
             {
-                ImpLog.AddNotSupNoticeEx("Nodal superelement referencing is not yet supported.");
+                AddGridNotice("Nodal superelement referencing is not yet supported (NSID = " + NSID + ").");
             }
         }
 
@@ -80,5 +84,33 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reports the characters of the permanent constraint field that add nothing to the fix code.
+        /// </summary>
+        private void ReportUnusedConstraints(string PS)
+        {
+            // The digits 4, 5 and 6 are the rotations.
+            string rotations = new string(PS.Where(c => c >= '4' && c <= '6').ToArray());
+            if (rotations != string.Empty)
+            {
+                AddGridNotice("Rotational constraint " + rotations + " is not yet supported and is ignored.");
+            }
+
+            // A 0 means no constraint and whitespace is padding, so neither is worth a notice.
+            string unknown = new string(PS.Where(c => !char.IsWhiteSpace(c) && (c < '0' || c > '6')).ToArray());
+            if (unknown != string.Empty)
+            {
+                AddGridNotice("Constraint field \"" + PS + "\" holds unrecognised characters that are ignored: " + unknown);
+            }
+        }
+
+        /// <summary>
+        /// Adds a not supported notice that starts with the number of this grid.
+        /// </summary>
+        private void AddGridNotice(string text)
+        {
+            ImpLog.AddNotSupNoticeEx("Grid " + ID + ": " + text);
+        }
     }
 }
